The installer update code repeats the same plumbing in several places. The size query and the download each build, send and dispose an HTTP request by hand. The download converts bytes to KB twice with the same inline division. It also looks up ResDownMgr.Instance() separately for the total, for every progress tick and twice on the error path.

Please fold these repeats together so the download routine reads as HTTP, copy loop, then report. Callers must see no difference. GetLength and DownLoad keep their signatures and results, and ResDownMgr keeps receiving the same KB figures and error callback.

GetLength sends a HEAD request and DownLoadFile sends a GET. Both use the same two-level pattern: a using block for the HttpRequestMessage, then a using block for the HttpResponseMessage returned by m_http.Send. The only differences are the method and the completion option. GetLength calls Send(request), which means ResponseContentRead. DownLoadFile passes HttpCompletionOption.ResponseHeadersRead so it can stream the body. The request object matters to neither caller once the response exists, yet each caller keeps it in scope for the whole response block.

In DownLoadFile the KB conversion is written twice: once as (int)(length.Value / 1024) for TotalRes and once as (int)(lReceived / 1024) inside the read loop. A comment explains the rounding only on the first. ResDownMgr.Instance() is called for TotalRes, on every pass of the copy loop, and twice in the catch block, once for the null check and once for the call. That makes a routine that should read as "send, copy, report" look busier than it is.

I want a small static helper that takes the method, the URL and the completion option. It builds the request inside a using block, sends it through the shared client and returns the response. Both call sites then shrink to a single using over the response. GetLength passes ResponseContentRead explicitly, which is exactly what the one-argument Send used, so a HEAD request behaves as before. Disposing the request right after Send is safe here. Neither request carries content, and disposing an HttpRequestMessage only disposes its content. The streamed GET response and its body stream belong to the response, which the caller still disposes after the copy loop.

I considered going further, with one helper that also reads ContentLength and returns 0 when it is missing, shared by GetLength and the download. That would change behaviour. Today DownLoadFile leaves TotalRes untouched when the server sends no length, and it reaches that code only after EnsureSuccessStatusCode. GetLength instead folds a failed status into 0. The two length paths stay separate, and only the request plumbing is shared.

For the conversion I add a ToKB helper that does the same truncating division and cast. I move the explanatory comment there, because a comment that sits on only one of two identical divisions suggests they differ. Take a 5,000,000 byte package. Today TotalRes becomes (int)(5000000 / 1024) = 4882, and with the helper ToKB(5000000) is still 4882. Take a progress point of 1023 bytes received. Today CurrentResCursor is 0, and ToKB(1023) is 0 as well. The progress comment about the worker thread stays, because the write still happens there.

The manager lookup moves to a local, downMgr, fetched once at the top of DownLoadFile before the try. The catch block needs it, so it cannot live inside the try. ResDownMgr.Instance() is probably an ordinary lazily created singleton, given how it is used, so fetching it once yields the same object the four calls yield today. The error path keeps its explicit null check on m_eventError and passes strTarget and e.Message unchanged, so the error text and the callback order stay as they are. I keep the type name ResDownMgr for the local, on the assumption that Instance() returns that type. This still has to be checked against its declaration.

Nothing public moves. GetLength(string) still returns the byte count, or 0 on failure. DownLoad(string, string) still resolves the file name, creates the folder, captures the main context and starts the worker. The caller reading the length and the caller starting the download compile unchanged. The posted Application.OpenURL at the end of DownLoadFile is untouched.

A test should pin down ToKB at the boundaries 0, 1023, 1024 and 5,000,000, which should give 0, 0, 1 and 4882. It should also check that a HEAD against a server that returns a Content-Length still yields that length, and that a 404 still yields 0. For the download, a test should confirm that a response without Content-Length leaves TotalRes at its previous value. It should also confirm that a failing URL invokes m_eventError exactly once, with the target path.

@@ -29,8 +29,7 @@
     {
         try
         {
-            using (HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Head, strUrl))
-            using (HttpResponseMessage response = m_http.Send(request))
+            using (HttpResponseMessage response = SendRequest(HttpMethod.Head, strUrl, HttpCompletionOption.ResponseContentRead))
             {
                 long? length = response.Content.Headers.ContentLength;
                 return response.IsSuccessStatusCode && length.HasValue ? length.Value : 0;
@@ -62,17 +61,16 @@
     // 进度以 KB 计; 下完交给系统安装, 出错时报给 ResDownMgr
     void DownLoadFile(string strUrl, string strTarget)
     {
+        ResDownMgr downMgr = ResDownMgr.Instance();
         try
         {
-            using (HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, strUrl))
-            using (HttpResponseMessage response = m_http.Send(request, HttpCompletionOption.ResponseHeadersRead))
+            using (HttpResponseMessage response = SendRequest(HttpMethod.Get, strUrl, HttpCompletionOption.ResponseHeadersRead))
             {
                 response.EnsureSuccessStatusCode();
                 long? length = response.Content.Headers.ContentLength;
                 if (length.HasValue)
                 {
-                    // Integer division to KB, so 5,000,000 bytes gives 4882.
-                    ResDownMgr.Instance().TotalRes = (int)(length.Value / 1024);
+                    downMgr.TotalRes = ToKB(length.Value);
                 }
 
                 using (Stream input = response.Content.ReadAsStream())
@@ -86,7 +84,7 @@
                         output.Write(buffer, 0, nRead);
                         lReceived += nRead;
                         // Progress is written from the worker thread.
-                        ResDownMgr.Instance().CurrentResCursor = (int)(lReceived / 1024);
+                        downMgr.CurrentResCursor = ToKB(lReceived);
                     }
                 }
             }
@@ -94,9 +92,9 @@
         catch (Exception e)
         {
             Debug.LogError("DownLoad APK:" + strTarget + " Error! ErrorMsg = " + e.Message);
-            if (ResDownMgr.Instance().m_eventError != null)
+            if (downMgr.m_eventError != null)
             {
-                ResDownMgr.Instance().m_eventError(strTarget, e.Message);
+                downMgr.m_eventError(strTarget, e.Message);
             }
             return;
         }
@@ -106,4 +104,20 @@
         // Posted back to the main thread, because Unity calls such as OpenURL belong there.
         m_mainContext.Post(_ => Application.OpenURL(strFileUrl), null);
     }
+
+    // Builds and sends one request through the shared client; the request is disposed once Send
+    // returns, the response (and its body stream) stays with the caller.
+    static HttpResponseMessage SendRequest(HttpMethod method, string strUrl, HttpCompletionOption option)
+    {
+        using (HttpRequestMessage request = new HttpRequestMessage(method, strUrl))
+        {
+            return m_http.Send(request, option);
+        }
+    }
+
+    // Bytes to the KB unit ResDownMgr uses; integer division, so 5,000,000 bytes gives 4882.
+    static int ToKB(long lBytes)
+    {
+        return (int)(lBytes / 1024);
+    }
 }
